Project permissions get lost depending on load order. If permissions arrive for a project that is not loaded yet, they are silently dropped. If a loaded project is added again, for example with fuller data, the new entry starts without the permissions it had. Permissions that have been set should hold for a project id whether the project comes earlier, later or repeatedly, until everything is removed. Callers also need GetProjectIdsWithPendingPermissions() to see which ids have permissions but no loaded project. What is saved to disc must not change.

The collection treats permissions as something stamped onto a ProjectData object at one moment. SetPermissions looks up each entry's ProjectId in projects and, when it finds a project, calls SetPermission with the Permissions array and then AddPermission with the Roles array. When the lookup misses, nothing happens, and the comment there says so: the entry is silently dropped.

AddProject has the matching weakness from the other side. It assigns a freshly built ProjectData, made from the DTO and a null second argument, through the dictionary indexer. If the id is already held, the old object goes away together with whatever permissions had been stamped on it. Nothing in that method looks at the old entry or knows that permissions ever existed.

The second case matters more in practice. The product loading code calls AddProject for a single current project, and the city loading code passes a whole list to AddProjects, while the server download clears the collection, adds projects and sets permissions. So a project that got its permissions during the download probably loses them as soon as a later loading step adds it again. Whether a screen shows the effect depends on what reads the permissions, which I still have to check, but the collection itself clearly forgets them.

A concrete run makes it plain. Say project 5 is added, then SetPermissions receives an entry for ProjectId 5, then project 5 is added again with a fuller DTO. Today the final entry for 5 is a new ProjectData on which neither SetPermission nor AddPermission has been called. With the new behaviour the second AddProject stores the new object and then applies the remembered entry to it, so it ends up with the same permissions and roles as the first one.

The other order goes the same way. If SetPermissions receives an entry for ProjectId 7 while 7 is not loaded, the lookup fails today and adding 7 later yields a project without permissions. With the new behaviour the entry is kept, GetProjectIdsWithPendingPermissions returns 7, and the later AddProject applies the entry, after which the method returns an empty result for that id.

The cause is that the permission data has no home of its own; its only copy lives on an object that is replaced freely. So I give it one: a second dictionary keyed by project id that holds the latest ProjectPermissionsDto. Both entry points then go through one private method, ApplyPermissions, which does nothing unless both the project and its permission entry are present. That makes the order of arrival irrelevant by construction instead of having each method handle its own special case.

The alternative that the code suggests is to copy permissions from the old ProjectData to the new one inside AddProject. That would cover replacement but not the early arrival case, and it would need a way to read permissions and roles back out of ProjectData, which I would have to confirm exists. Another option is to update the existing ProjectData in place and keep the object, but then the DTO and the null argument would have to be swapped on a live object, and callers holding it would see it change. Remembering the entry is smaller and solves both cases.

Keeping only the latest entry per id follows the present semantics as I read them. If one call holds two entries for the same project, both are still applied in order to a loaded project, just as now, and the later one is what gets remembered. That is equivalent on replay provided SetPermission replaces the previous set, which its name and the separate AddPermission strongly suggest but which is worth a quick look. A project that is not mentioned in a later SetPermissions call keeps what it has, both on the object and in memory.

RemoveAll needs care. It is what the login change and the reauthorization window call, so remembered entries must not outlive it, or one account's permissions would be applied to projects loaded for the next. Clearing the second dictionary right beside projects.Clear() handles that, and it happens whatever deleteFromDisk is, because that flag only concerns the saved data. The download sequence, which clears first and sets permissions afterwards, therefore keeps working as it does today.

Error handling in AddProject stays in its current shape. I store the project first and apply the permissions after, inside the same try. If applying them throws, the project is still in the collection, as it would be now, and the failure is logged through the existing message. Doing it the other way round would let a bad permission entry make a project disappear, which is worse than a project without permissions. The comment in the catch block should mention this, since the block now covers two steps.

Persistence must stay untouched. The projects field is serialized by Newtonsoft only because of its JsonProperty attribute, so a plain private field would normally be skipped; I still mark the new one JsonIgnore to state the intent and to guard against serializer settings that include private fields. SaveToDisc builds its list from the ProjectDto values alone, so its file does not change either. The consequence is that remembered permissions last only for the session, and I say that in the comments.

I store the DTO reference and call ToArray each time it is applied, so every ProjectData gets its own arrays and two generations of the same project do not share one. The cost is that a caller who alters a DTO after passing it in would affect a later replay. The entries probably come straight from a server response that nobody touches afterwards, so I accept that and do not copy the message. A null sequence is still ignored, just with an early return instead of a nested condition.

GetProjectIdsWithPendingPermissions exists because silence is half of the problem: once entries can wait, a caller should be able to tell that some are waiting, for instance after loading has finished. It returns an array copy, as GetProjectsDto does, so a caller can add the missing projects while looping over the result. It computes the answer from the two dictionaries instead of maintaining a third set that could drift. The comments that still tell callers to add projects before SetPermissions become false and have to be rewritten too.

Tests should pin both orders, and the replacement case, by comparing the permissions on the final ProjectData. They should also check that an id with no project shows up as pending and leaves the result once that project is added, that a second SetPermissions entry for the same id wins after a replacement, and that RemoveAll(false) followed by AddProject yields a project without the earlier permissions. The last one matters most, because SessionInfo holds a single static collection and a leftover entry would leak from one session, or one test, into the next.

@@ -2,8 +2,9 @@
  * Keeps projects in memory, keyed by project id, and builds each entry from a ProjectDto. Adding a
  * project with an id already held replaces the older entry. Lookups other than by id scan every
  * project. SaveToDisc writes the DTOs to a protobuf file, and RemoveAll clears memory and can also
- * delete the saved data. Permissions attach only to projects already added, so AddProject or
- * AddProjects must run before SetPermissions.
+ * delete the saved data. The latest permission entry of each project id is remembered until
+ * RemoveAll, so SetPermissions may run before or after AddProject and AddProjects, and a project
+ * that is added again gets its permissions back. Remembered permissions are never saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,12 @@
         /// at most one project per id.
         /// </summary>
         [JsonProperty] private Dictionary<int, ProjectData> projects = new();
+
+        /// <summary>
+        /// The latest permission entry per project id, including ids that have no loaded project
+        /// yet. It lives in memory only and must stay out of the serialized form.
+        /// </summary>
+        [JsonIgnore] private readonly Dictionary<int, ProjectPermissionsDto> permissionsByProjectId = new();
 
         public List<ProjectData> GetProjectsCityId(int cityId)
         {
@@ -43,6 +50,9 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds every project in turn. Each one receives its remembered permissions, if any.
+        /// </summary>
         public void AddProjects(IEnumerable<ProjectDto> projects)
         {
             if (projects == null) return;
@@ -52,18 +62,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds the project or replaces the entry with the same id. Permissions set earlier for
+        /// this id are applied to the new entry.
+        /// </summary>
         public void AddProject(ProjectDto projectDto)
         {
             try
             {
                 // Assigning through the indexer overwrites. If id 5 is added twice, only the
-                // second DTO remains.
+                // second DTO remains. The new ProjectData starts without permissions, so the
+                // remembered entry has to be applied again.
                 projects[projectDto.Id] = new ProjectData(projectDto, null);
+                ApplyPermissions(projectDto.Id);
             }
             catch (System.Exception e)
             {
                 // The exception is logged rather than rethrown, so AddProjects goes on with the
-                // remaining DTOs.
+                // remaining DTOs. If only applying the permissions failed, the project itself is
+                // already stored and stays in the collection.
                 Debug.LogError($"{e.Message} - {projectDto.Id}");
             }
         }
@@ -76,9 +93,16 @@
         }
 
 
+        /// <summary>
+        /// Forgets all projects and all remembered permissions. deleteFromDisk only decides
+        /// whether the saved data goes as well.
+        /// </summary>
         public void RemoveAll(bool deleteFromDisk = true)
         {
             projects.Clear();
+            // Without this, permissions of the previous user would be applied to projects that
+            // are loaded for the next one.
+            permissionsByProjectId.Clear();
             if (deleteFromDisk)
             {
                 ProjectsCollectionSaveLoadTools.DeleteFromDisk();
@@ -88,7 +112,8 @@
         public void SaveToDisc()
         {
             var result = new ProjectDtoList();
-            // The saved list order follows dictionary enumeration.
+            // The saved list order follows dictionary enumeration. Only the project DTOs are
+            // written; remembered permissions have to be set again in the next session.
             result.Values.AddRange(projects.Select(x => x.Value.ProjectDto));
             API.DeserializerFileUtils.SaveObjectToFileGoogleProto(Paths.projectsFullPath, result);
         }
@@ -129,21 +154,44 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the entries and applies them to the projects that are already loaded.
+        /// Projects without an entry in arrayPermissions keep the permissions they have.
+        /// </summary>
         public void SetPermissions(IEnumerable<ProjectPermissionsDto> arrayPermissions)
         {
-            if (arrayPermissions != null)
-            {
-                foreach (var projectPermissionsDto in arrayPermissions)
-                {
-                    // Permission entries whose ProjectId has no loaded project are silently
-                    // dropped.
-                    if (projects.TryGetValue(projectPermissionsDto.ProjectId, out var p))
-                    {
-                        p.SetPermission(projectPermissionsDto.Permissions.ToArray());
-                        p.AddPermission(projectPermissionsDto.Roles.ToArray());
-                    }
-                }
-            }
+            if (arrayPermissions == null) return;
+            foreach (var projectPermissionsDto in arrayPermissions)
+            {
+                // A later entry for the same project replaces the earlier one. An entry whose
+                // ProjectId has no loaded project waits here until AddProject brings it.
+                permissionsByProjectId[projectPermissionsDto.ProjectId] = projectPermissionsDto;
+                ApplyPermissions(projectPermissionsDto.ProjectId);
+            }
+        }
+
+        /// <summary>
+        /// Applies the remembered entry to the loaded project. Does nothing while either of the
+        /// two is missing, so it can be called from both sides in any order.
+        /// </summary>
+        private void ApplyPermissions(int projectId)
+        {
+            if (!permissionsByProjectId.TryGetValue(projectId, out var permissionsDto)) return;
+            if (!projects.TryGetValue(projectId, out var project)) return;
+
+            // ToArray gives every ProjectData its own arrays, also when the same entry is applied
+            // again after a replacement.
+            project.SetPermission(permissionsDto.Permissions.ToArray());
+            project.AddPermission(permissionsDto.Roles.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the project ids that have remembered permissions but no loaded project.
+        /// </summary>
+        public IReadOnlyCollection<int> GetProjectIdsWithPendingPermissions()
+        {
+            // The result is a copy, so a caller may add the missing projects while looping over it.
+            return permissionsByProjectId.Keys.Where(id => !projects.ContainsKey(id)).ToArray();
         }
 
         public IReadOnlyCollection<ProjectDto> GetProjectsDto()
